A member marked persistent can end up without a column, and nothing says so. A property whose getter leads to no field, a second property over the same field, and a field whose name is already taken are all passed over silently while the class map is read, so their values are lost or cannot be found by name. A class's map should be able to say which marked members, its own and inherited, have no column, why, and what took their place where something did. The columns themselves, their names and their order must stay as they are.

ReadColumns decides which members of a class are stored, and in three situations it decides against a marked member without leaving any trace. In the property loop the only action is guarded by field != null && !namesByField.ContainsKey(field), so a property that fails either half of that condition is forgotten. In the field loop, a name already present in result leads straight to continue.

The consequence shows up far from the cause. Someone marks a property persistent, saves an object, loads it again and finds a default value, or asks Find for the name and gets null. Null there is the same answer a misspelled name gives, so the map cannot help tell a typing mistake from a declaration that the mapping rules do not accept. The knowledge exists for a moment inside ReadColumns and is then thrown away.

I want the map to keep that knowledge. Throwing an exception for such a member is the obvious alternative, but it would break classes that load and store their other columns perfectly well today, and some of the cases are legitimate, such as an abstract property that a subclass implements. Recording the fact leaves every present class working and lets the code that cares decide what to do with it.

Giving the passed-over members columns is another alternative, and I reject it as well. A second name for the same field would either duplicate the value in a new column or make Find return something for a name that yields null now. Either one changes tables or lookups that saved data and callers may rest on. The store builds its tables and its insert statements from OwnColumns and Columns, so both lists must come out exactly as before.

Four reasons cover what the loops can see. A property without a getter and a property whose getter leads to no field both arrive as a null from BackingField, but they call for different corrections, so I separate them with GetGetMethod(true) at the point of recording. The third reason is a field already claimed by another property, and the fourth is a name already used by another field's column.

For the last two, the reason alone is not enough, because the reader wants to know who won. For a shared field I keep the name of the property that claimed it, which namesByField already holds. For a taken name I keep the name of the winning field rather than the column's name, since the column's name equals the losing one apart from case and would tell nobody anything.

Take a class with one field, count, and two persistent properties, Count and Total, that both return it, with Count found first. Today namesByField maps the field to "Count", Total matches neither branch, and Find("Total") gives null with no further hint. With the new code Find("Total") still gives null, but FindUnmapped("Total") gives an entry with the reason SharedField and TakenBy set to "Count".

Inheritance needs more care than the loops do. ReadColumns looks only at members declared on the class itself, while Columns is merged with the parent's, so a list of passed-over members should be merged too. Simply joining the two lists would be wrong, though, because a member that has no column at one level may well have one at another.

Consider a base class with an abstract persistent property Title and a subclass that overrides it as a marked auto-property. The base map has no column for Title, and its list holds one entry with the reason NoField. In the subclass the override supplies a column, so Find("Title") succeeds there, and the inherited entry must disappear. Its list is empty, provided nothing else in either class is passed over.

The opposite direction matters as well. An override whose getter only hands on the base property's value leads to no field of its own class, so it is noted while the subclass is read, yet the inherited column still stores the value under that name. Filtering the joined list through Find after Columns is assigned handles both directions with one condition. This is why the merge has to come after the columns and not beside the ReadColumns call.

A taken name is the exception to that filter. There, Find always succeeds, because the winner's column carries the same name, and the filter would hide precisely the field whose value is being lost. Entries with the reason NameTaken are therefore kept regardless. They also survive when a subclass passes over a member of the same name, since the base class's losing field is a separate member that is still not stored. Other inherited entries give way to the subclass's own entry of that name, so one property is not listed twice.

For two marked fields that both come out named Owner, say _owner and owner in that order, the present code adds a column for _owner and skips owner. The new code adds the same column for _owner, then records owner with the reason NameTaken and TakenBy set to "_owner". The comparison is the same case-insensitive one, only with FirstOrDefault in place of Any so that the winner is at hand, and the continue stays where it is.

The root map returns early from the constructor, and every other map reads its parent's list, so the root has to start with an empty list just as it does for its columns. Without that, the first class directly under Entity would fail on a null. I keep the lookup next to Find and give it the same case rule, so a caller who gets null from one can pass the same string to the other.

Tests should pin each reason with a small class of its own, including a write-only property, and check TakenBy for the shared field and the taken name. They should cover the abstract property at both levels, the override that only passes on the base value, and an inherited taken name that stays listed in the subclass. Most importantly, they should compare the names and order of Columns and OwnColumns for those classes with what the present code gives, because nothing about storage is meant to move.

@@ -49,6 +49,33 @@
         public bool Indexed;
     }
 
+    /// <summary>
+    /// Why a member marked persistent has no column of its own: NoGetter is a write-only property,
+    /// NoField a property whose getter leads to no field of its class (an abstract one, for
+    /// example), SharedField a property whose field is already stored under another property's
+    /// name, and NameTaken a field whose name another field's column already has.
+    /// </summary>
+    internal enum UnmappedReason
+    {
+        NoGetter,
+        NoField,
+        SharedField,
+        NameTaken
+    }
+
+    /// <summary>
+    /// A member marked persistent that was passed over when the columns were read. Member is the
+    /// property, or for NameTaken the field, that goes without a column. TakenBy names the property
+    /// (SharedField) or the field (NameTaken) that was found first, and is null for the others.
+    /// </summary>
+    internal sealed class UnmappedMember
+    {
+        public string Name;
+        public MemberInfo Member;
+        public UnmappedReason Reason;
+        public string TakenBy;
+    }
+
     internal sealed class ClassMap
     {
         public ClassMap(Type type)
@@ -62,6 +89,7 @@
                 this.Table = "entity";
                 this.Columns = new List<Column>();
                 this.OwnColumns = new List<Column>();
+                this.Unmapped = new List<UnmappedMember>();
                 return;
             }
 
@@ -77,7 +105,8 @@
             // map is obtained before the columns below are merged.
             this.Parent = Registry.Map(typeof(Entity).IsAssignableFrom(type.BaseType) ? type.BaseType : typeof(Entity));
             this.Global = Registry.IsGlobal(type);
-            this.OwnColumns = ReadColumns(type);
+            var unmapped = new List<UnmappedMember>();
+            this.OwnColumns = ReadColumns(type, unmapped);
             // A member a subclass declares again (an overridden property) takes over the column.
             var inherited = this.Parent.Columns;
             var own = this.OwnColumns;
@@ -87,6 +116,16 @@
             this.Columns = inherited.Select(i => own.FirstOrDefault(o => o.SqlName == i.SqlName) ?? i)
                 .Concat(own.Where(c => inherited.All(i => i.SqlName != c.SqlName)))
                 .ToList();
+            // A member passed over at one level may have its column at another: an abstract property
+            // gets one from the override, and an override without a field keeps the inherited one.
+            // Such members are left out. A NameTaken field always stays, since the column found
+            // under its name is the other field's.
+            this.Unmapped = this.Parent.Unmapped
+                .Where(p => p.Reason == UnmappedReason.NameTaken
+                    || unmapped.All(u => !string.Equals(u.Name, p.Name, StringComparison.OrdinalIgnoreCase)))
+                .Concat(unmapped)
+                .Where(u => u.Reason == UnmappedReason.NameTaken || this.Find(u.Name) == null)
+                .ToList();
         }
 
         public Type Type { get; private set; }
@@ -110,13 +149,27 @@
 
         public List<Column> OwnColumns { get; private set; }
 
+        /// <summary>
+        /// The members marked persistent, inherited ones first, that have no column in this map.
+        /// </summary>
+        public List<UnmappedMember> Unmapped { get; private set; }
+
         public Column Find(string name)
         {
             // Searches the inherited columns too, by member name rather than SQL name.
             return this.Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        private static List<Column> ReadColumns(Type type)
+        /// <summary>
+        /// Tells why Find knows no column of this name: the persistent member that was passed over,
+        /// or null when no such member is marked persistent.
+        /// </summary>
+        public UnmappedMember FindUnmapped(string name)
+        {
+            return this.Unmapped.FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static List<Column> ReadColumns(Type type, List<UnmappedMember> unmapped)
         {
             // DeclaredOnly keeps base-class members out; they arrive through the parent's columns.
             const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
@@ -129,7 +182,27 @@
             foreach (var property in persistentProperties)
             {
                 var field = BackingField(property, fields);
-                if (field != null && !namesByField.ContainsKey(field))
+                string holder;
+                if (field == null)
+                {
+                    unmapped.Add(new UnmappedMember
+                    {
+                        Name = property.Name,
+                        Member = property,
+                        Reason = property.GetGetMethod(true) == null ? UnmappedReason.NoGetter : UnmappedReason.NoField
+                    });
+                }
+                else if (namesByField.TryGetValue(field, out holder))
+                {
+                    unmapped.Add(new UnmappedMember
+                    {
+                        Name = property.Name,
+                        Member = property,
+                        Reason = UnmappedReason.SharedField,
+                        TakenBy = holder
+                    });
+                }
+                else
                 {
                     namesByField[field] = property.Name;
                 }
@@ -156,8 +229,16 @@
 
                 // Names are unique case-insensitively; a later field with the same name is
                 // dropped, so the order of GetFields decides which one wins.
-                if (result.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
-                {
+                var taken = result.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (taken != null)
+                {
+                    unmapped.Add(new UnmappedMember
+                    {
+                        Name = name,
+                        Member = field,
+                        Reason = UnmappedReason.NameTaken,
+                        TakenBy = taken.Field.Name
+                    });
                     continue;
                 }
 
